The expander set animation depends on the polling loop seeing exact frame numbers. The second sound plays only when a poll lands on frame 28, so it is silent if that frame is skipped and plays twice if the movie is still on it at the next poll. The ending is just as fragile: if the last frame is never observed, the player stays on the animation and the result popup does not open. We want the second sound to play once per run and the animation to finish reliably whatever the frame rate, with normal playback otherwise unchanged.

The playback coroutine samples the movie's current frame once per rendered frame and makes two decisions by equality. It plays CLASSUP_1 when the number is 28, and it stops the movie and leaves the loop when the number equals totalFrames. The comment above the loop admits the assumption behind this: each frame number is checked "about once". Both decisions are only correct if that "about" is "exactly".

Nothing in the loop makes it exact. The loop yields null, so it runs at the rendering rate, while the movie probably advances at its own authored rate. When rendering is faster than the movie, two polls in a row can see the same number. When rendering hitches, the movie can move on by several frames between polls. The cause is therefore that a sampled position is being treated as if it were a stream of events.

Take the second sound first. If successive polls read 27, 28, 28, 29, the present condition is true twice and CLASSUP_1 is started twice, one rendered frame apart. If they read 27, 29, it is never true and the sound is lost. What I want in both cases is one play, at the first poll where the movie is at or beyond 28. That is a question about the interval between two polls, not about one reading.

The ending has the same flaw with a worse outcome. Suppose a movie of 60 frames that starts over when it runs out. Polls of 58, 59, 2 never equal 60, so flg stays false, the movie is not stopped and the loop carries on into another pass. The code after the loop, which leads to the result popup, waits until some later pass happens to be sampled on 60. Whether this movie loops or holds at its end is something I would still check, but the fix should be right either way: if it holds at 60, the next poll sees 60 and finishes as it does today.

I considered simply loosening the comparisons. Changing the sound test to "28 or later" would play it on every remaining poll, so it would need a boolean beside it, and the ending would need a remembered previous frame to notice a restart. That leaves several loose locals in the coroutine whose update order matters. Another option is to wait a fixed time instead of reading frames, but that would drift from the picture in precisely the hitching case I care about, and it would copy the movie's length into this class.

Instead I put the bookkeeping into a small private nested class, PlaybackProgress, that holds the previous and current positions. Each poll hands it the movie's frame and total, and it answers two questions: was a given frame crossed since the last poll, and has the end been reached. Crossing means the previous position is below the frame and the current one is at or above it. No per-sound flag is needed, because once the position has moved past 28 the first half of that test stays false.

A restart shows up as a frame number lower than the one before. Since the loop only ever lets the movie play forward, I read a drop as "the end was passed" and record the position as totalFrames. For 58, 59, 2 with a total of 60, the third poll records 60, reports completion and stops the movie. If a hitch is long enough to give 25 and then 3, the same rule moves the position from 25 to 60, so frame 28 counts as crossed and the sound still plays in the poll that ends the animation.

One limit remains. If a stall lasts so long that the movie goes all the way round and comes back to a higher number than before, say 20 and then 25, no drop is visible and the pass simply continues. The loop still ends on that next pass, and since the position has not yet gone past 28 the sound still plays once. Also, after a detected restart the movie is stopped on an early frame rather than the last one. That should barely show, because the result popup is queued right after the loop exits.

For evenly sampled playback I want no difference. Polls of 27, 28, 29 play the sound on the reading of 28, as now. A reading of 60 out of 60 stops the movie in that same poll, and the trailing yield still gives one more rendered frame before the loop exits. The spark sound before the loop is untouched. I keep reading totalFrames on every poll rather than once up front, so the timing of that read is the same as before. Frame 28 gets a named constant, since it is a cue in the movie and not an arbitrary number.

Two comments have to follow the behaviour. The one above the loop would be wrong about how frames are matched, and the file header says playback runs until the movie reaches its last frame, which should now say that passing it counts too. Nothing changes for ExpanderSetConfirmAction, which builds Args from resultInfo and opens this action as a popup: the constructor and Args keep their shape, and the result data still goes on to ExpanderSetResultAction.

Tests should pin down the sequences, because the position logic involves nothing but integers. With a total of 60, I would check that 27, 28, 28, 29 crosses 28 once, that 27, 29 also crosses it once, that 59, 60 completes, that 58, 59, 2 completes on the third reading, and that 25, 3 both crosses 28 and completes. As the class is private, that means driving the action with a fake movie. A manual run at a deliberately low frame rate would be a sensible check of the sound against the picture.

@@ -2,8 +2,10 @@
  * Shows an equipment icon taken from a result dictionary, plays the "dungeon_expander_set" movie
  * with sound, and then replaces itself with the result popup. OnViewLoad stores the Args and loads
  * the icon from resultInfo's icon_id. OnViewAdd starts the playback coroutine, which polls the
- * movie once per frame until it reaches its last frame and then calls OnCompleteAnimation. The
- * same resultInfo is handed on unchanged to ExpanderSetResultAction.
+ * movie once per frame until it reaches or passes its last frame and then calls
+ * OnCompleteAnimation. PlaybackProgress compares each polled frame with the one before, so
+ * neither the second sound nor the end depends on a poll landing on one exact frame. The same
+ * resultInfo is handed on unchanged to ExpanderSetResultAction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,9 @@
         // 引数
         private Args m_args = null;
 
+        // 2つ目のSEを再生するフレーム
+        private const int SECOND_SOUND_FRAME = 28;
+
         // コンストラクタ
         public ExpanderSetAnimationAction()
         {
@@ -72,23 +77,27 @@
             // [音再生]
             DI.Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.SYNTHESIS_SPARK, true);
 
-            // The loop yields once per frame, so each frame number is checked about once. Frame 28
-            // triggers the second sound, and the frame equal to totalFrames stops the movie and
-            // ends the loop.
-            var flg = false;
-            while (!flg)
+            // The loop yields once per rendered frame, which need not match the movie's own rate: a
+            // poll may see the same movie frame again or skip some. Both the second sound and the
+            // end are therefore decided by what was crossed since the previous poll.
+            var progress = new PlaybackProgress();
+            while (!progress.isCompleted)
             {
+                // 再生位置の更新
+                progress.Advance(
+                    view.charaPlayer.currentMovie.currentFrame,
+                    view.charaPlayer.currentMovie.totalFrames);
+
                 //SEを再生
-                if (view.charaPlayer.currentMovie.currentFrame == 28)
+                if (progress.HasCrossed(SECOND_SOUND_FRAME))
                 {
                     DI.Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.CLASSUP_1, true);
                 }
                 
                 // ストップ処理
-                if (view.charaPlayer.currentMovie.currentFrame == view.charaPlayer.currentMovie.totalFrames)
+                if (progress.isCompleted)
                 {
                     view.charaPlayer.currentMovie.Stop();
-                    flg = true;
                 }
                 yield return null;
             }
@@ -107,6 +116,38 @@
             dispatcher.AddPopupAction<ExpanderSetResultAction>(args);
             RemoveSelf();
         }
+
+        // 再生位置の追跡
+        private class PlaybackProgress
+        {
+            // 前回の再生位置
+            private int m_previousFrame = 0;
+
+            // 今回の再生位置
+            private int m_currentFrame = 0;
+
+            // 最終フレームに到達したか
+            public bool isCompleted { get; private set; }
+
+            // 再生位置の更新
+            public void Advance(int currentFrame, int totalFrames)
+            {
+                m_previousFrame = m_currentFrame;
+
+                // The movie only plays forward, so a lower number means that it ran past its end
+                // and started over. That counts as having reached the last frame.
+                var isRestarted = currentFrame < m_previousFrame;
+                m_currentFrame = isRestarted ? totalFrames : currentFrame;
+
+                isCompleted = m_currentFrame >= totalFrames;
+            }
+
+            // 前回の更新から今回までに指定フレームを通過したか
+            public bool HasCrossed(int frame)
+            {
+                return m_previousFrame < frame && frame <= m_currentFrame;
+            }
+        }
         
     }
 }
